In the run settings popup, a system box grows smoothly when the pointer enters it, but jumps back to normal size in a single frame when the pointer leaves. The grown size also goes only when the pointer leaves: a box whose difficulty becomes classic under the pointer stays enlarged, although locked boxes are not meant to react to hover. Please make the box ease back to normal size on exit, with its own duration and easing in the inspector and an instant return still possible, and make a box that becomes locked while enlarged shrink back by itself.

The hover feedback on this box is lopsided. OnPointerEnter starts a DOScale towards backgroundHoverScale over backgroundTweenDuration with an easing, while OnPointerExit kills whatever is running and assigns Vector3.one to localScale directly. The growth is animated and the return is a cut. Sweeping the pointer down a column of boxes makes each one swell softly and then pop, and that pop draws the eye to the box being left.

The second gap is about when the scale comes back at all. Only OnPointerExit resets it. The condition CanBeSelected && !IsSelected is evaluated once, at the moment of entering, and nothing looks at it again. The header says a box with a missing or classic difficulty does not scale on hover, but if the pointer is already over the box when its difficulty becomes classic, the background keeps its enlarged size until the pointer leaves. The visual state then contradicts the stated rule.

With the default values the numbers are small but clear. A fully grown background sits at 1.02 in x and y. Today an exit takes it from 1.02 to 1 at once. With a shrink of 0.2 seconds and OutQuad, it is at about 1.005 halfway, since OutQuad has covered three quarters of the distance by then, and reaches 1 at the end. If the pointer leaves halfway through the 0.3 second growth, the scale is about 1.015, and the shrink starts from there, because DOScale animates from the current value.

I give the return its own duration and easing instead of reusing backgroundTweenDuration and backgroundHoverEasing. Leaving usually wants to be a little quicker than entering, and sharing the values would make one impossible to tune without the other. A duration of zero or less assigns Vector3.one directly, so anyone who prefers the present snap can have it from the inspector. I make that an explicit branch instead of handing a zero duration to the tween, so that the scale is right as soon as OnPointerExit returns.

The default does change what a player sees, which is the point of the request. It also means code that reads localScale immediately after an exit no longer finds exactly one while the shrink is running. I know of no caller that does this; the popup works with the box through its selection callback and RefSystem. Still, it is worth a quick search before merging.

To know whether there is anything to undo I keep a boolean, isBackgroundScaledUp. It becomes true when a growth starts and false when a shrink starts. Comparing localScale with Vector3.one would be the obvious alternative, but during a shrink the scale is also different from one, so each further request would restart the tween and stretch it out. With the flag, asking a box to shrink when it never grew, or is already shrinking, does nothing.

That property matters because I also call the shrink from Refresh, whenever CanBeSelected is false. Refresh is the place where the box brings its visuals in line with its state, as the selectedArrowImg line shows, and it probably runs on every difficulty change through the base panel; that path should be confirmed while testing. Refresh can run many times on a box nobody is hovering, so the call has to be free of side effects there. In that case it returns before touching backgroundRectTransform or creating a tween.

Entering needs more care than it first seems. Today OnPointerEnter kills the running tween unconditionally, which is harmless because after an exit the scale is already one. Once the exit is animated, that same kill would be a bug. Take a box that grew, was clicked and so became selected, was left, and is entered again with the shrink at 1.005. It is selected, so it does not grow, and an unconditional kill would freeze it at 1.005. So the kill now happens only inside the branch that starts a new growth, and any other box lets its shrink finish.

For a box that may grow, re-entering during the shrink kills that tween and grows again from the current scale. There is never more than one tween on the transform, since both directions go through KillBackgroundScaleTween and share the backgroundScaleTween field. The completion handler now serves both directions, so its name drops the Up; it is private, and the two uses I touch are the ones that matter. The comment in the kill method said OnPointerExit sets the scale itself, which is no longer true, so I correct it.

I deliberately leave one existing choice alone: a box that gets selected while the pointer is over it stays enlarged until the pointer leaves. Shrinking on selection would be a different design decision and nobody asks for it. Likewise I do not grow a box that becomes selectable again under a resting pointer; it reacts on the next entry, as now.

There is one lifetime point. A shrink can still be running when the popup closes. DOTween updates do not depend on the object being active, so a hidden box should simply finish at normal size. If the object is destroyed within those 0.2 seconds, the tween loses its target, but the growth tween already has the same exposure. I would not add an OnDisable or OnDestroy here without checking whether SelectIndexPanel declares one, because hiding a base Unity message would silently skip its work.

Tests should pin down the sequence more than the curve. Exiting a grown box ends at Vector3.one once the tween completes, and immediately when the exit duration is zero. Making a grown box's difficulty classic brings it back without any exit. Entering a selected box during its shrink leaves that shrink to reach one. Finally, refreshing or exiting a box that never grew starts no tween, which also protects existing tests that build a box with only a few of its references set.

@@ -2,7 +2,8 @@
  * Draws one system's difficulty selector inside the main-menu run settings popup. Each change is
  * written to the main-menu run settings for refSystem. The box also keeps a selected state, which
  * it announces through OnIsSelectedChanged. A box whose difficulty is missing or is the classic
- * difficulty cannot be selected, gets a disabled background and does not scale on hover. When
+ * difficulty cannot be selected, gets a disabled background and does not scale on hover; if it
+ * becomes so while it is scaled up, it shrinks back without waiting for the pointer to exit. When
  * CanSetPresetCustomized is on, every difficulty change also moves the popup's preset panel to the
  * customized preset.
  */
@@ -72,10 +73,20 @@
         [SerializeField] private float backgroundTweenDuration = 0.3f;
         [SerializeField] private Ease backgroundHoverEasing = Ease.OutQuad;
         /// <summary>
-        /// Holds the running hover tween so a later enter or exit can kill it; it is cleared when
-        /// the tween completes.
+        /// Seconds the background takes to shrink back to its normal scale. With zero or less the
+        /// scale is put back at once.
+        /// </summary>
+        [SerializeField] private float backgroundHoverExitDuration = 0.2f;
+        [SerializeField] private Ease backgroundHoverExitEasing = Ease.OutQuad;
+        /// <summary>
+        /// Holds the running scale tween, growing or shrinking, so the next one can kill it; it is
+        /// cleared when the tween completes.
         /// </summary>
         private Tweener backgroundScaleTween;
+        /// <summary>
+        /// True from the start of a growth until the start of the shrink that undoes it.
+        /// </summary>
+        private bool isBackgroundScaledUp;
         //-------------------------------------
 
 
@@ -115,25 +126,16 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // The previous tween is killed first, so a half-finished one cannot fight the new one.
-            KillBackgroundScaleTween();
-
+            // Only selectable boxes that are not yet selected grow. On any other box, a shrink still
+            // running from the last exit is left to finish, so it cannot freeze halfway.
             if (CanBeSelected && !IsSelected)
             {
-                // Only selectable boxes that are not yet selected grow. The scale stays where the
-                // tween ends until the pointer exits.
-                backgroundScaleTween = backgroundRectTransform
-                    .DOScale(backgroundHoverScale, backgroundTweenDuration)
-                    .SetEase(backgroundHoverEasing)
-                    .OnComplete(OnBackgroundScaleUpComplete);
+                ScaleBackgroundUp();
             }
         }
         public void OnPointerExit(PointerEventData eventData)
         {
-            KillBackgroundScaleTween();
-
-            // The scale snaps back on every exit, because the tween is killed without completing.
-            backgroundRectTransform.localScale = Vector3.one;
+            ScaleBackgroundDown();
         }
 
         public void OnSystemButtonClick()
@@ -281,6 +283,12 @@
             }
 
             selectedArrowImg.gameObject.SetActive(IsSelected);
+
+            // A box that gets locked under the pointer must not keep its hover scale.
+            if (!CanBeSelected)
+            {
+                ScaleBackgroundDown();
+            }
         }
         protected override void RefreshText()
         {
@@ -327,13 +335,48 @@
                 return;
             }
 
-            // complete false stops the tween where it is; OnPointerExit then sets the scale
-            // itself.
+            // complete false stops the tween where it is; the caller then moves the scale on from
+            // there.
             backgroundScaleTween.Kill(complete: false);
             backgroundScaleTween = null;
         }
 
-        private void OnBackgroundScaleUpComplete()
+        private void ScaleBackgroundUp()
+        {
+            // The previous tween is killed first, so a half-finished one cannot fight the new one.
+            KillBackgroundScaleTween();
+            isBackgroundScaledUp = true;
+
+            backgroundScaleTween = backgroundRectTransform
+                .DOScale(backgroundHoverScale, backgroundTweenDuration)
+                .SetEase(backgroundHoverEasing)
+                .OnComplete(OnBackgroundScaleComplete);
+        }
+
+        private void ScaleBackgroundDown()
+        {
+            // Nothing to undo on a box that never grew or is already shrinking.
+            if (!isBackgroundScaledUp)
+            {
+                return;
+            }
+
+            KillBackgroundScaleTween();
+            isBackgroundScaledUp = false;
+
+            if (backgroundHoverExitDuration <= 0f)
+            {
+                backgroundRectTransform.localScale = Vector3.one;
+                return;
+            }
+
+            backgroundScaleTween = backgroundRectTransform
+                .DOScale(Vector3.one, backgroundHoverExitDuration)
+                .SetEase(backgroundHoverExitEasing)
+                .OnComplete(OnBackgroundScaleComplete);
+        }
+
+        private void OnBackgroundScaleComplete()
         {
             backgroundScaleTween = null;
         }
